On the misc page, filtering out boxes and wearable gifts that are already in a recycling container goes wrong when the list holds equal entries. It can fail with a cast error or leave a recycled copy behind. Every matching entry should be removed and nothing else touched.

When there are recycling entries, the misc list is cleaned twice, once for boxes and once for wearable gifts. Each pass collects the matching items with FindAll, turns each one back into a position with miscItems.IndexOf, and walks those positions in reverse, calling RemoveAt when the ItemKey matches a recycling entry. The weak step is IndexOf, because it returns the position of the first equal element and not the position of the element that FindAll found. If two entries are equal, both map to the first position and the later one is never visited directly.

Take a list of box A, a trophy and box A again, with a recycling entry that has A's ItemKey. The present lines compute positions 0 and 0. The first step removes index 0, which leaves the trophy at index 0. The second step then casts that trophy to ClothingItem and throws InvalidCastException. If another box with a different key stands in the middle and the last A is replaced by two copies of A, the positions are 0, 1, 0 and 0, and one copy of A survives. The gift pass has the same flaw with its GiftItem cast.

I want each pass to test the element at the index it is about to remove, so a reverse for loop over miscItems with a type check at each index is enough. In the first example it removes index 2, skips the trophy at index 1, removes index 0 and leaves only the trophy. The reverse order still matters, because RemoveAt only shifts elements that have been visited already. Calling Distinct on the list first would also avoid repeated positions, but it would drop equal entries that have no recycling match, and those should stay.

Whether equal entries occur in practice depends on how Item defines equality and on whether the category lookup can return the same instance twice, which still has to be checked. For lists without equal entries, both passes remove the same items as before. The comment on the gift pass speaks of recomputed indices, so it needs new wording. A test should pin down the box, trophy, box case, its gift counterpart, and a box without a matching ItemKey that stays in place.

@@ -191,12 +191,11 @@
                         // Indices are walked in reverse so each RemoveAt leaves the lower indices
                         // still to be visited in place, for example removing index 4 before index
                         // 1.
-                        var recIndices = miscItems.FindAll(it => it is ClothingItem ci && ci.CategoryIndex == (int)ClothingItemCategory.Box)
-                            .Select(t => miscItems.IndexOf(t)).ToArray(); 
-
-                        foreach (var index in recIndices.Reverse())
+                        for (int index = miscItems.Count - 1; index >= 0; index--)
                         {
-                            var clothingItem = (ClothingItem) miscItems[index];
+                            if (miscItems[index] is not ClothingItem { CategoryIndex: (int) ClothingItemCategory.Box } clothingItem)
+                                continue;
+
                             var box = reclyingItems.FirstOrDefault((it) => clothingItem.ItemKey == it.ItemKey);
                             if (box != null)
                             {
@@ -205,14 +204,14 @@
                         }
 
 
-                        // Applies the same removal to wearable gift items, with indices recomputed
-                        // because the box removals shifted the list.
-                        var recIndices2 = miscItems.FindAll(it => it is GiftItem gi && gi.IsWearable()).Select(t => miscItems.IndexOf(t)).ToArray();
-
-                        foreach (var index in recIndices2.Reverse())
+                        // Applies the same removal to wearable gift items, in a second reverse pass
+                        // over the entries that are left.
+                        for (int index = miscItems.Count - 1; index >= 0; index--)
                         {
-                            var clothingItem = (GiftItem) miscItems[index];
-                            var box = reclyingItems.FirstOrDefault((it) => clothingItem.ItemKey == it.ItemKey);
+                            if (miscItems[index] is not GiftItem giftItem || !giftItem.IsWearable())
+                                continue;
+
+                            var box = reclyingItems.FirstOrDefault((it) => giftItem.ItemKey == it.ItemKey);
                             if (box != null)
                             {
                                 miscItems.RemoveAt(index);
